Subscriptions registered under a sender object are meant to be one per object, but they break when the sender's class defines its own equality. A second sender that equals one already registered gets an exception, yet its handler stays live on the hub with no way to remove it. A sender whose hash code changes after subscribing can never subscribe again once it has unsubscribed. Senders should be told apart purely by identity throughout, so equal but distinct objects each hold their own subscription. Subscribing with a null sender should still throw, but leave no handler behind; unsubscribing null stays harmless.

The sender-based helpers follow two different ideas of what makes a sender the same. The check in `Subscribe` and the search in `Unsubscribe` both use `kv.Key == sender` on values typed as `object`, which is a reference comparison. The dictionary behind `Subscriptions` is created without a comparer, so its `Add` and `Remove` use the sender's own `Equals` and `GetHashCode`. For a class that overrides neither, the two agree and everything works. For any other class they can disagree, and both methods then misbehave.

Take two distinct objects A and B that compare equal, say because both carry the id 7. `Subscribe(A, h1)` stores A with its token. `Subscribe(B, h2)` then finds no entry whose key is the same reference as B, registers h2 on the hub, and calls `Subscriptions.Add(B, token)`. The dictionary regards B as a duplicate of A and throws `ArgumentException`. By then h2 is already subscribed and its token exists only in a local variable that is lost. `Unsubscribe(B)` cannot help, because its search is by reference and finds nothing.

The second failure sits in `Unsubscribe`. Suppose sender C has a hash code of 10 when it subscribes and 20 later, because a field feeding its hash has changed. The reference search still finds the pair, and the hub drops the handler, but `Subscriptions.Remove(item.Key)` looks under 20 and will normally find nothing. The stale entry stays. The next `Subscribe(C, h3)` sees the reference in the dictionary and returns without registering anything, so C silently stops receiving the message. The comment there promises the opposite, that the same sender can register again later.

The existing comment in `Subscribe` states that the check is by reference, so identity is the intended rule and the dictionary is what departs from it. I therefore give the dictionary a comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The opposite fix, making the checks use the sender's equality, would make B's handler vanish as a repeat of A's, and it would leave the changing hash code unsolved. Catching the failure from `Add` and undoing the hub registration would only tidy up after a refusal that should not happen.

Once the dictionary applies the right rule, the scans are unnecessary. `ContainsKey` replaces the `Any` call and `TryGetValue` replaces `FirstOrDefault` together with the comparison against a default pair. With A and B from above, both calls to `Subscribe` now succeed and each object has its own token, so `Unsubscribe(B)` removes h2 and leaves h1 alone. For C, the identity hash does not depend on its fields, so the entry is found and removed, and h3 is registered on the next call. The two extension methods were the reason for the LINQ import, so it gives way to the one that `RuntimeHelpers` needs.

Null needs care, because dictionary lookups reject a null key even with a custom comparer. Today `Unsubscribe` with a null `object` matches nothing, gets the default pair and returns quietly. `TryGetValue` would turn that into an exception, so I test for null first and keep the call harmless. `Subscribe` with a null sender today passes the check, registers the handler and only then throws `ArgumentNullException` from `Add`. With `ContainsKey` the same exception type comes out before the hub is touched, so nothing is left behind.

Several things I keep deliberately. Repeating `Subscribe` with the same object is still ignored, including when the second action differs. `Unsubscribe` still tells the hub first and removes the entry afterwards, so if the hub throws, the token remains stored. The dictionary is still created on first use, and it still holds a strong reference to each sender until that sender unsubscribes.

The comparer implements its two methods explicitly. A public `Equals(object, object)` would hide the static method of the same shape on `object` and draw a compiler warning. It is a private nested class, since nothing outside this message type needs it. Callers keep the same method signatures. Most senders are probably view models or similar classes without custom equality, and for them the outcome is the same as before.

Tests should use a small sender class with overridden equality. One case subscribes two equal instances, publishes, expects both handlers to run, then unsubscribes one and expects only the other to run. Another changes the field behind the hash between subscribing and unsubscribing, then subscribes again and expects delivery. A third passes a null sender to `Subscribe`, expects `ArgumentNullException`, and publishes to confirm that the handler does not run. A last one checks that unsubscribing a null or unknown sender does nothing.

@@ -2,12 +2,13 @@
  * Defines a message carrying a SkipToLogin flag, with static helpers that publish it and manage
  * handlers on a TinyMessengerHub resolved from TinyIoCContainer.Current on every access. Publish
  * passes the sender and the flag into a new message. A subscription is tracked either by the token
- * returned to the caller, or in a static dictionary keyed by the sender object.
+ * returned to the caller, or in a static dictionary keyed by the identity of the sender object, so
+ * senders that compare equal still hold separate subscriptions.
  */
 using TelraTec.Client.DI;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Ixdetec.Client.ClientService.MessengerHub
 {
@@ -37,11 +38,14 @@
         public static void Subscribe(object sender, Action<Navigate2Welcome> action)
         {
             // At most one subscription is kept per sender object, checked by reference. Repeat
-            // calls with that sender are ignored.
-            if (Subscriptions.Any(kv => kv.Key == sender))
+            // calls with that sender are ignored. A null sender is rejected here with an
+            // ArgumentNullException, before the handler reaches the hub.
+            if (Subscriptions.ContainsKey(sender))
                 return;
 
             var token = MessageHub.Subscribe(action);
+            // Add compares senders by the same rule as the check above, so it accepts every sender
+            // that passed it and the token is not lost.
             Subscriptions.Add(sender, token);
         }
 
@@ -52,16 +56,16 @@
 
         public static void Unsubscribe(object sender)
         {
-            var item = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
-            // FirstOrDefault returns the default pair when the sender is absent. Since its key and
-            // value are null, the method returns early.
-            if (item.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
+            TinyMessageSubscriptionToken token;
+            // A null or unknown sender is ignored. Null is tested first because the dictionary
+            // throws on a null key.
+            if (sender == null || !Subscriptions.TryGetValue(sender, out token))
                 return;
 
-            MessageHub.Unsubscribe<Navigate2Welcome>(item.Value);
+            MessageHub.Unsubscribe<Navigate2Welcome>(token);
             // Removing the entry after unsubscribing lets the same sender register a new handler
-            // later.
-            Subscriptions.Remove(item.Key);
+            // later, even if its own hash code has changed since it subscribed.
+            Subscriptions.Remove(sender);
         }
 
         static ITinyMessengerHub MessageHub
@@ -72,7 +76,28 @@
         static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
         static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions
         {
-            get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>()); }
+            get
+            {
+                return _subscriptions ?? (_subscriptions =
+                    new Dictionary<object, TinyMessageSubscriptionToken>(new SenderIdentityComparer()));
+            }
+        }
+
+        /// <summary>
+        /// Treats two senders as the same key only if they are the same object, whatever Equals and
+        /// GetHashCode their class defines.
+        /// </summary>
+        sealed class SenderIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
     }
